The combat tests revive players by spelling out the raw "RPC_Respawn" call to all clients five times across two tests. Hits already go through one small helper, but respawns do not, so the protocol details are repeated and the tests read unevenly. Respawning should be one named step in the test class, like shooting, with exactly the same behaviour as today.

The test class already hides one network detail behind a helper. Shot sends "RPC_UserShot" to PhotonTargets.All with the shooter's view id, the weapon, a fixed "s" argument and the damage, so each test says only who hit whom, with what and for how much. Respawning gets no such treatment. The rocket test calls me.photonView.RPC("RPC_Respawn", PhotonTargets.All, new Vector3(5, 1, 5)) directly. The armor and score test does the same four times, three times for me at (5, 1, 0) and once for bob at (-5, 1, 0). In that test the respawn lines sit between Shot calls, so the scenario reads as shoot, send a raw RPC, shoot. The method name string and the target set are typed out five times, and a typo in any one of them would only show up when that test runs.

I want a static helper next to Shot that takes the player and the spawn point and sends the same RPC to PhotonTargets.All with the point as its only argument. That is exactly what each call site passes today, so the messages the game receives do not change. I am keeping it static and leaving host out of it for the same reason Shot leaves it out: some callers wait afterwards and some do not. The rocket test and the last respawn in the armor test follow the call with host.Wait(0.1f) before they Put the player somewhere. The other respawns in the armor test go straight into a Shot or another respawn. Putting a wait inside the helper, even an optional one defaulting to zero, could change frame timing in those tests, so the waits stay where they are.

I considered a wider helper that also moves the player or resets health, but the tests check death, kill and death counts around these calls. Anything beyond the RPC itself could hide a real change in state. The helper stays a one-line wrapper with a short comment in the same style as Shot's.

As an example, the last respawn in the score test currently sends RPC_Respawn with (5, 1, 0) to all clients and then waits 0.1 s before the death-zone Put. With the helper, Respawn(me, new Vector3(5, 1, 0)) sends the same RPC with the same vector, and the wait and the later expectation of (-1, 4) for kills and deaths stay as they are. Bob's respawn at (-5, 1, 0) still goes through bob's own photonView, because the helper uses the view of the player it is given.

No check is loosened or removed. Every assert around these calls stays word for word, and so do the comments on kills and deaths. The one thing to keep right is passing the correct player at each site: me in four places, bob in one. A mix-up there would break the team-kill count immediately, so the existing asserts already cover it.

@@ -66,6 +66,13 @@
         // Delivers a hit by RPC without aiming, passing the shooter's view id, the weapon index
         // and the damage.
         victim.photonView.RPC("RPC_UserShot", PhotonTargets.All, by.photonView.viewID, weapon, "s", damage);
+    }
+
+    static void Respawn(PlayerController player, Vector3 at)
+    {
+        // Brings the player back at that spot by RPC on every client; callers that need the game
+        // to settle wait afterwards themselves.
+        player.photonView.RPC("RPC_Respawn", PhotonTargets.All, at);
     }
 
     /// <summary>
@@ -227,7 +234,7 @@
         Assert.Equal(Pickup.eState.state_once, drop.state);
         host.Wait(1f);
         Assert.Equal(0.5f, drop.transform.position.y, new Near(0.7f));
-        me.photonView.RPC("RPC_Respawn", PhotonTargets.All, new Vector3(5, 1, 5));
+        Respawn(me, new Vector3(5, 1, 5));
         host.Wait(0.1f);
         Put(me, drop.transform.position + Vector3.up * 0.5f);
         // Picking the drop up leaves the launcher with 10 rockets and destroys the drop.
@@ -253,7 +260,7 @@
         Assert.False(me.impulsePart.rigidbody.isKinematic);
         Assert.Contains(MagicChat.SP.messages, m => m.Contains("Ann") && m.Contains("Bob"));
 
-        me.photonView.RPC("RPC_Respawn", PhotonTargets.All, new Vector3(5, 1, 0));
+        Respawn(me, new Vector3(5, 1, 0));
         Shot(bob, me, 1, 200);
         Assert.Equal((1, 1), (info.killsInRound, bob.playerInfo.deathInRound));
         Shot(me, me, 1, 200);
@@ -263,14 +270,14 @@
         Assert.Contains("Ann accidentally killed himself", MagicChat.SP.messages);
 
         GameFacade.gameLogicManager.gameMode = GameLogicManager.eGameMode.teamdeathmatch;
-        me.photonView.RPC("RPC_Respawn", PhotonTargets.All, new Vector3(5, 1, 0));
-        bob.photonView.RPC("RPC_Respawn", PhotonTargets.All, new Vector3(-5, 1, 0));
+        Respawn(me, new Vector3(5, 1, 0));
+        Respawn(bob, new Vector3(-5, 1, 0));
         info.teamId = bob.playerInfo.teamId = 1;
         Shot(me, bob, 0, 100);
         // The shooter had 1 kill from the first kill; a team kill brings it to 0.
         Assert.Equal(0, bob.playerInfo.killsInRound);
 
-        me.photonView.RPC("RPC_Respawn", PhotonTargets.All, new Vector3(5, 1, 0));
+        Respawn(me, new Vector3(5, 1, 0));
         host.Wait(0.1f);
         Put(me, new Vector3(40, -12, 0));
         // The death zone counts as a suicide: kills 0 to -1, deaths 2, plus the team kill, plus
